Evaluating a colour spline tests for situations that earlier checks already rule out, and ends in a fallback no time value can reach. This makes the segment lookup harder to trust than it should be. State each case once, with every evaluated colour unchanged.

EvaluateColor handles an empty spline, then a single keyframe, then times at or before the first key, then times at or after the last, and only then searches for a segment. Several of these overlap. With one keyframe, the first and last are the same entry, and any TimeSpan is either at or below its time or at or above it, so the two boundary checks already return that colour. For a lone key at 200 ms, 50 ms is caught by the first check and 250 ms by the second.

The search repeats itself too. Once the boundary checks pass, time is strictly greater than the first key's time. Each step that fails to match means time is also greater than kf2.Time, and that keyframe becomes kf1 on the next step. So time >= kf1.Time is always true when it is tested. Time is also strictly less than the last key's time, so the loop must match by the last pair and the closing return never runs.

I hold the two end keyframes in first and last, let the boundary checks cover the single-key case, and test only time <= kf2.Time. The loop then needs no upper bound, and the compiler needs no return after it. I considered dropping the last-key check and leaning on the closing return instead, but a time exactly on the last key would then go through interpolation, where float rounding could shift the colour slightly. The explicit check stays.

The comparison against kf2 has to remain inclusive. With keys at 100, 300 and 500 ms, a time of 300 ms picks the 100 to 300 pair both today and afterwards, and 150 ms still lands a quarter of the way into that pair. Tests should pin one key queried on either side, times exactly on the first, middle and last keys, and a time inside a later segment such as 400 ms. ColorPropertyValue calls EvaluateExtra, whose signature is unaffected.

@@ -30,20 +30,22 @@
         // With no keyframes the default LSColor is returned.
         if (count == 0) return default;
 
-        if (count == 1) return KeyFrames[0].Color;
+        var first = KeyFrames[0];
+        var last = KeyFrames[count - 1];
 
-        // before the first one
-        if (time <= KeyFrames[0].Time) return KeyFrames[0].Color;
+        // at or before the first one
+        if (time <= first.Time) return first.Color;
 
-        // after the last one
-        if (time >= KeyFrames[count - 1].Time) return KeyFrames[count - 1].Color;
+        // at or after the last one
+        if (time >= last.Time) return last.Color;
 
-        // Considering unique keyframes sorted
-        for (int i = 0; i < count - 1; i++)
+        // Keyframes are unique and sorted, and time is now strictly between first and last,
+        // so the first keyframe at or after time always exists and closes the segment.
+        for (int i = 0; ; i++)
         {
             var kf1 = KeyFrames[i];
             var kf2 = KeyFrames[i + 1];
-            if (time >= kf1.Time && time <= kf2.Time)
+            if (time <= kf2.Time)
             {
                 // k is the fraction of the segment elapsed, 0 to 1; for keys at 100 ms and 300 ms,
                 // time 150 ms gives k = 0.25.
@@ -63,9 +65,6 @@
                 );
             }
         }
-
-        // otherwise, also return the last one
-        return KeyFrames[count - 1].Color;
     } 
     #endregion
 
